When one layer in a conversion batch fails, the whole run stops. Every layer after it is never tried, yet all of them are counted as failures. The log also comes out garbled. The summary line is written before the error line. Then a second summary is attempted after the log has already been closed. If a file cannot be opened at all, the error line names the previous layer instead of the broken one.

A failing layer should be logged under its own name and then skipped, and the remaining layers should still be converted. The run should end with one summary that lists the failed layers. In a folder scan of dozens of shapefiles, one bad file currently throws away the rest of the work.

startTransform runs the whole conversion loop inside a single try block. Inside the loop, each layer is opened with getShpLayer, converted through offset.ToGdlayer and copied to the output folder with the geoprocessor. A return value of 0 from ToGdlayer is turned into a thrown Exception. Any exception from opening, converting or copying also escapes the loop. Both land in the outer catch, so the first failure ends the loop. The comment above the for statement says as much: later layers are never attempted, and they are counted as failures because the summary reports total minus successes.

The outer catch then does much of the finally block's work. It stops the stopwatch, writes the "处理完成！总数… 成功… 失败…" summary, writes the "图层 … 转换错误！" line and the row of asterisks, closes FS and shows the error message box. The finally block runs next and writes the same summary and asterisk lines to FS again, then closes it again. FS is already closed by then. Those writes probably end up as swallowed exceptions inside writeLog rather than visible failures, which would explain why nobody notices. Either way the log order is wrong: the summary comes before the line naming the failed layer, and the code tries to write the summary twice.

There is a third, quieter fault. strLayerName is assigned only after getShpLayer succeeds and the dataset name is read. If opening the second file throws, strLayerName still holds the first layer's name. The log and the message box then blame a layer that converted fine. If the very first file fails to open, strLayerName is still null and the message names nobody.

Take a list of three layers, a, b and c, where ToGdlayer returns 0 for b. Today the log reads "图层 a 转换完成！", then the summary with total 3, success 1 and failure 2, then "图层 b 转换错误！", then the asterisks. Layer c is never touched. Now suppose instead that the second path in the list is a damaged roads.shp that getShpLayer cannot open, after rivers converted successfully. The current code logs "图层 rivers 转换错误！".

The fix I want keeps failures local to the layer that caused them. Each iteration gets its own try and catch. The catch records the layer as failed, writes its "转换错误！" line at the point where it happened, and lets the loop continue. The outer catch is left for errors that really happen outside the per-layer work, such as the Geoprocessor or CopyFeatures failing to construct. The finally block becomes the only place that writes the summary, writes the asterisks and closes FS, so the log is closed exactly once and after everything has been written.

I considered simply not throwing when flag is 0 and continuing. That would handle conversion failures but not exceptions from getShpLayer or gp.Execute, which are just as likely with bad input files. Wrapping the whole body covers both. I keep the existing throw for flag 0, because it routes the case into the same per-layer catch and avoids a second copy of the failure logging.

To name the right layer, strLayerName is set from the list entry before anything is opened. Path.GetFileNameWithoutExtension of the path gives the stem, such as roads for roads.shp. After a successful open it is overwritten with the dataset name, which for a shapefile workspace is normally that same stem. A layer that cannot be opened therefore shows up under its own file name, and a layer that opens keeps the name the output is written under.

Failed names go into a List<string> declared next to nSuccessCount. System.Collections.Generic is already imported, so no new using is needed. I keep the failure count as nFeatureCount minus nSuccessCount. That still includes layers the outer catch prevented from running, and now that per-layer failures no longer abort the loop, the count matches the number of failed layers in the normal case.

outFeatureClass is passed by ref into ToGdlayer and lives outside the loop. I reset it to null at the start of each iteration. A failed conversion then cannot leave the previous layer's output to be copied under the next name, which matters now that the loop keeps going after a failure.

The user-facing messages change in a controlled way. The per-layer log line keeps its exact text, "图层 " + strLayerName + " 转换错误！". After the loop, the finally block writes one "转换错误的图层：" line listing all failed names when there are any. It then shows one "图层 … 转换错误！" message box joining those names, instead of a box for a single layer. The outer catch now reports "转换过程出错：" with the exception message in both the log and a message box, because there is no meaningful layer name for those errors. The closing "处理结束！共耗时…" box is unchanged.

With the new code, the a, b, c example logs "图层 a 转换完成！", "图层 b 转换错误！" and "图层 c 转换完成！" in that order. Then come "转换错误的图层：b", one summary with total 3, success 2 and failure 1, and the asterisks. The roads example logs "图层 roads 转换错误！" and carries on with the rest of the list.

The edge cases mostly still behave as before. With an empty list, the early return inside the outer try still reaches finally. finally writes one summary with zeros and closes the log, and no failed-layer line appears because the list is empty. If every layer fails, all of them are attempted and listed, and the summary shows zero successes. The stopwatch is now stopped only in finally, which was already the last stop in every path, so the reported time still covers the loop.

Some things stay as they are. The output naming, the overwrite flag and the progress text in the status bar are untouched; their lines are only indented one level deeper. The comment above the loop now describes the new behaviour. The comment on the flag check now points to the per-layer catch, and the comment in finally says it is the sole writer of the summary.

A test should run a batch whose middle entry cannot be converted or opened, and then assert three things. The layer after it was converted. The log contains exactly one summary line for the run, with the right success and failure counts. The failure line carries the broken file's own name. A second case with an empty list should confirm that the log still gets a single zero summary.

@@ -134,6 +134,8 @@
             // 当前处理的矢量图层名
             string strLayerName = null;
             int nSuccessCount = 0;
+            // Names of the layers that failed in this run, in the order they were attempted.
+            List<string> failedLayers = new List<string>();
             int nFeatureCount = lstView.Items.Count;
 
             #region
@@ -222,58 +224,77 @@
                 IFeatureClass inFeatureClass = null, outFeatureClass = null;
                 //开始计时
                 stopwatch.Start(); 
-                // Stops at the first failing layer; layers after it are never attempted and are
-                // counted as failures (total minus successes).
+                // Every layer is attempted: a failing layer is logged by name, recorded in
+                // failedLayers and skipped, and the loop moves on to the next one. Failures are
+                // still counted as total minus successes.
                 for (int i = 0; i < lstView.Items.Count; i++)
                 {
-                    inFeatureClass = getShpLayer(lstView.Items[i].Text);
-                    string name = (inFeatureClass as IDataset).Name;
-                    strLayerName = name;
-                    // DoEvents around the status updates lets the form repaint while the UI thread
-                    // is busy converting.
-                    Application.DoEvents();
-                    TSTips.Text = "正在转换图层：" + name + "，请稍后。。。     ";
-                    // Shows one-based progress, e.g. the third of ten layers reads "3/10".
-                    TSProgress.Text = "进度：" + Convert.ToString(i+1)+"/"+lstView.Items.Count;
-                    Application.DoEvents();
-                    // A return value of 0 means the conversion failed; throwing sends control to
-                    // the catch block, which logs strLayerName as the failed layer.
-                    flag = offset.ToGdlayer(inFeatureClass, WhichToGeo, 0, inLongitude,ref outFeatureClass);
-                    if (flag == 0)
-                        throw new Exception();
-                    
-                    // Allows re-running into the same folder to replace existing output.
-                    gp.OverwriteOutput = true;
-                    cp.in_features = outFeatureClass;
-                    // Output is named after the dataset name only, so two inputs with the same
-                    // name from different subfolders write to the same output file.
-                    cp.out_feature_class = OUTFOLDER + "\\" + name;
-                    gp.Execute(cp, null);
-                    nSuccessCount++;
-                    writeLog(FS, encoder, "图层 " + name + " 转换完成！" + Environment.NewLine);
-                }
-
-            }
-            
-            catch
-            {
-                stopwatch.Stop();
-                writeLog(FS, encoder, "处理完成！总数：" + nFeatureCount + " 成功：" + nSuccessCount + " 失败：" + (nFeatureCount - nSuccessCount) + Environment.NewLine);
-                writeLog(FS, encoder, "图层 " + strLayerName + " 转换错误！" + Environment.NewLine);
-                writeLog(FS, encoder, "***********************" + Environment.NewLine);
-                FS.Close();
-                MessageBox.Show("图层 " + strLayerName + "转换错误！");
+                    string inputPath = lstView.Items[i].Text;
+                    // Named from the path before opening, so a layer that cannot be opened is
+                    // reported under its own name instead of the previous layer's.
+                    strLayerName = Path.GetFileNameWithoutExtension(inputPath);
+                    // Cleared so a failed conversion cannot leave the previous layer's output to
+                    // be copied under this layer's name.
+                    outFeatureClass = null;
+                    try
+                    {
+                        inFeatureClass = getShpLayer(inputPath);
+                        string name = (inFeatureClass as IDataset).Name;
+                        strLayerName = name;
+                        // DoEvents around the status updates lets the form repaint while the UI thread
+                        // is busy converting.
+                        Application.DoEvents();
+                        TSTips.Text = "正在转换图层：" + name + "，请稍后。。。     ";
+                        // Shows one-based progress, e.g. the third of ten layers reads "3/10".
+                        TSProgress.Text = "进度：" + Convert.ToString(i+1)+"/"+lstView.Items.Count;
+                        Application.DoEvents();
+                        // A return value of 0 means the conversion failed; throwing sends control to
+                        // the per-layer catch below, which logs strLayerName as a failed layer.
+                        flag = offset.ToGdlayer(inFeatureClass, WhichToGeo, 0, inLongitude,ref outFeatureClass);
+                        if (flag == 0)
+                            throw new Exception();
+
+                        // Allows re-running into the same folder to replace existing output.
+                        gp.OverwriteOutput = true;
+                        cp.in_features = outFeatureClass;
+                        // Output is named after the dataset name only, so two inputs with the same
+                        // name from different subfolders write to the same output file.
+                        cp.out_feature_class = OUTFOLDER + "\\" + name;
+                        gp.Execute(cp, null);
+                        nSuccessCount++;
+                        writeLog(FS, encoder, "图层 " + name + " 转换完成！" + Environment.NewLine);
+                    }
+                    catch
+                    {
+                        failedLayers.Add(strLayerName);
+                        writeLog(FS, encoder, "图层 " + strLayerName + " 转换错误！" + Environment.NewLine);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Per-layer failures are handled inside the loop; this only catches errors outside
+                // it, such as the geoprocessor failing to start. The summary is left to the
+                // finally block so it is written once, before the log is closed.
+                writeLog(FS, encoder, "转换过程出错：" + ex.Message + Environment.NewLine);
+                MessageBox.Show("转换过程出错：" + ex.Message);
             }
             finally
             {
-                // The finally block runs on every exit: after success, after the empty-list return
-                // and after the catch block.
+                // The finally block runs on every exit: after the loop, after the empty-list return
+                // and after the catch block. It is the only place that writes the summary and
+                // closes the log.
+                if (failedLayers.Count > 0)
+                    writeLog(FS, encoder, "转换错误的图层：" + string.Join("，", failedLayers.ToArray()) + Environment.NewLine);
                 writeLog(FS, encoder, "处理完成！总数：" + nFeatureCount + " 成功：" + nSuccessCount + " 失败：" + (nFeatureCount - nSuccessCount) + Environment.NewLine);
                 writeLog(FS, encoder,"***********************"+Environment.NewLine);
                 FS.Close();
                 stopwatch.Stop(); //  停止监测
                 TSTips.Text = "转换完毕！";
                 TSProgress.Text = "";
+                if (failedLayers.Count > 0)
+                    MessageBox.Show("图层 " + string.Join("，", failedLayers.ToArray()) + " 转换错误！");
                 // Timing covers only the conversion loop; on the empty-list return the stopwatch
                 // never started and reports 0 seconds.
                 MessageBox.Show("处理结束！共耗时："+stopwatch.Elapsed.TotalSeconds+"秒");
